In a padded element, the width, lspace, height and depth properties pick up a fallback on first read and then hold on to it. If the style's padded lengths change afterwards, an element that has already been read keeps the old value, or stays on the empty length when the style had none at the time.

Please make lengths the element does not specify itself follow the current style on every read. Lengths given as attributes must still win, and the empty length carrying its dimension name must remain the last resort. Otherwise the same element measures differently depending on when it was first read.

Each of the four length getters resolves its value in the same way. If the element's field is null, it takes the matching padded length from `owner.Style`. If the field is still null, it creates an empty `LengthAttribute` and sets its `DefaultDimension`. Both results go into the same field that `ReadAttributes` fills from the markup, and that is the root of the problem.

After the first read, the field no longer says where its value came from. A length written on the element, one borrowed from the style and an invented empty one all look the same, namely not null. The next read sees a non-null field and never asks the style again. The comment in the `Width` getter even says that later style changes no longer reach the element, and that the other three lengths behave likewise.

Take an element without a width attribute and a style whose `PaddedWidth` is 1em. The first read of `Width` stores the style's 1em object in `widthAttribute` and returns it. If `PaddedWidth` is then set to a new length of 2em, the present getter still returns the 1em object, because its first check fails and so does the second. With the new getter the field stays null, the style is read again, and the second read returns 2em.

The empty case goes wrong in the same way. Say `PaddedHeight` is null when `Height` is first read. The present code stores an empty length with dimension "height" in `heightAttribute`. When the style later gains a height of 3ex, the element still returns the empty length, so the style value is ignored for as long as that field is set. Under the new lines the first read returns the empty length and the next returns 3ex.

The remedy is to let the element's own field mean only one thing: a length that belongs to this element. Each getter returns that field if it is set, otherwise returns the style's length without storing it, and otherwise falls back to the empty length. The order of precedence is the one in place today; only the storing goes. An element with width="3em" therefore returns its parsed 3em length both before and after any style change.

I considered dropping only the assignment from the style and leaving the empty length in the element's field. That would fix the 1em to 2em example but not the height example, since the stored empty length would still block a style value that arrives later. The two fallbacks have to leave the element's field alone together, or the result still depends on when the first read happened.

The other simple option is to build a new empty length on every read. I prefer not to, because today two reads of an unset width with no style value return the same object, and a caller may adjust that object after fetching it. With a fresh one each time, such an adjustment would vanish silently. So the empty lengths get private fields of their own, created on first need and kept separate from the element's lengths. While the style offers nothing, repeated reads keep handing out one instance, as they do now.

Keeping that instance has a small consequence. If a caller changes the empty length and the style later supplies a value, the style value is returned from then on, whereas today the changed object would stay in force. That follows from the rule being asked for: a fallback must not outrank the style. A caller that wants a length to stick should assign it to the property, which probably still takes precedence because the getter checks the element's own field first. Clearing a property would likewise probably bring back the retained empty length when the style has none, instead of a newly built one.

The four length fields are protected, so a derived class could read `depthAttribute` directly after touching `Depth` and count on it being filled. After this change it would find null unless the element has its own depth. I doubt that anything relies on this, but derived classes still have to be checked. The fields keep their names, types and access, and the reader that constructs this element through `PaddedElement(root, reader)` needs no adjustment.

In each getter I read the style property once into a local, so the null check and the returned value refer to the same object. A read without an own length now costs a style lookup every time, which is probably just a property access and cheap next to layout. Whether a style change also triggers a new layout is decided elsewhere and has to be checked; this change only ensures that the element gives the right answer when it is asked.

Three comments would become false and need to change with the code. The opening comment says each property keeps whichever value it found, the one in `ReadAttributes` says the fields stay null until the properties fill them in, and the one in `Width` describes the stale behaviour itself. The early return for an element without attributes stays as it is; it simply leaves all four fields null, which now reliably means that nothing was specified.

A test should read each of the four properties once, change the style and read again, starting both from an existing style length and from none. It should also set a style length back to null and expect the empty length with the right dimension name. Finally, it should pin that a parsed attribute wins before and after a style change, and that two reads with no style value return the same object. Covering all four matters, because the getters are written out separately and a slip in one would not show in the others.

@@ -2,7 +2,8 @@
  * Parses an mpadded element: the width, lspace, height and depth attributes become length
  * attributes tagged with their dimension name, and the children are gathered into a single content
  * item. Each length property falls back first to the owner's style and then to an empty length
- * carrying the dimension name, and it keeps whichever value it found.
+ * carrying the dimension name. The style is consulted on every read, so only a length that belongs
+ * to the element itself stays fixed.
  */
 namespace Dalronia.MathML
 {
@@ -25,8 +26,8 @@
 
 		protected override void ReadAttributes(Dalronia.Xml.MathReader reader)
 		{
-			// Without attributes the base reader is skipped and all four fields stay null until
-			// the properties fill them in.
+			// Without attributes the base reader is skipped and all four fields stay null, which
+			// tells the properties to use the style or the empty length.
 			if (!reader.HasAttributes)
 			{
 				return;
@@ -92,27 +93,40 @@
 		protected LengthAttribute lspaceAttribute;
 		protected LengthAttribute heightAttribute;
 		protected LengthAttribute depthAttribute;
+
+		// Empty lengths for when neither the element nor the style has a value. They are kept
+		// apart from the fields above so that they never hide a style value set later.
+		private LengthAttribute emptyWidth;
+		private LengthAttribute emptyLSpace;
+		private LengthAttribute emptyHeight;
+		private LengthAttribute emptyDepth;
+
 		protected ArrayList contents;
 		
 		public LengthAttribute Width
 		{
 			get
 			{
-				// The style value is stored in the field, so once Width has been read, later style
-				// changes no longer reach this element; the same holds for the other three
-				// lengths.
-				if (widthAttribute == null)
-				{
-					widthAttribute = owner.Style.PaddedWidth;
-				}
-
-				if (widthAttribute == null)
-				{
-					widthAttribute = new LengthAttribute(owner);
-					widthAttribute.DefaultDimension = "width";
-				}
-
-				return widthAttribute;
+				// The style value is returned without being stored, so later style changes still
+				// reach this element; the same holds for the other three lengths.
+				if (widthAttribute != null)
+				{
+					return widthAttribute;
+				}
+
+				LengthAttribute styleWidth = owner.Style.PaddedWidth;
+				if (styleWidth != null)
+				{
+					return styleWidth;
+				}
+
+				if (emptyWidth == null)
+				{
+					emptyWidth = new LengthAttribute(owner);
+					emptyWidth.DefaultDimension = "width";
+				}
+
+				return emptyWidth;
 			}
 
 			set
@@ -125,18 +139,24 @@
 		{
 			get
 			{
-				if (lspaceAttribute == null)
-				{
-					lspaceAttribute = owner.Style.PaddedLSpace;
-				}
-
-				if (lspaceAttribute == null)
-				{
-					lspaceAttribute = new LengthAttribute(owner);
-					lspaceAttribute.DefaultDimension = "lspace";
-				}
-
-				return lspaceAttribute;
+				if (lspaceAttribute != null)
+				{
+					return lspaceAttribute;
+				}
+
+				LengthAttribute styleLSpace = owner.Style.PaddedLSpace;
+				if (styleLSpace != null)
+				{
+					return styleLSpace;
+				}
+
+				if (emptyLSpace == null)
+				{
+					emptyLSpace = new LengthAttribute(owner);
+					emptyLSpace.DefaultDimension = "lspace";
+				}
+
+				return emptyLSpace;
 			}
 
 			set
@@ -149,18 +169,24 @@
 		{
 			get
 			{
-				if (heightAttribute == null)
-				{
-					heightAttribute = owner.Style.PaddedHeight;
-				}
-
-				if (heightAttribute == null)
-				{
-					heightAttribute = new LengthAttribute(owner);
-					heightAttribute.DefaultDimension = "height";
-				}
-
-				return heightAttribute;
+				if (heightAttribute != null)
+				{
+					return heightAttribute;
+				}
+
+				LengthAttribute styleHeight = owner.Style.PaddedHeight;
+				if (styleHeight != null)
+				{
+					return styleHeight;
+				}
+
+				if (emptyHeight == null)
+				{
+					emptyHeight = new LengthAttribute(owner);
+					emptyHeight.DefaultDimension = "height";
+				}
+
+				return emptyHeight;
 			}
 
 			set
@@ -173,18 +199,24 @@
 		{
 			get
 			{
-				if (depthAttribute == null)
-				{
-					depthAttribute = owner.Style.PaddedDepth;
-				}
-
-				if (depthAttribute == null)
-				{
-					depthAttribute = new LengthAttribute(owner);
-					depthAttribute.DefaultDimension = "depth";
-				}
-
-				return depthAttribute;
+				if (depthAttribute != null)
+				{
+					return depthAttribute;
+				}
+
+				LengthAttribute styleDepth = owner.Style.PaddedDepth;
+				if (styleDepth != null)
+				{
+					return styleDepth;
+				}
+
+				if (emptyDepth == null)
+				{
+					emptyDepth = new LengthAttribute(owner);
+					emptyDepth.DefaultDimension = "depth";
+				}
+
+				return emptyDepth;
 			}
 
 			set
